Switching the fire mode from one-shot back to looping leaves things half broken. Entering one-shot mode pauses the weapon particle effects and hides weapon4 once, but returning to looping mode never undoes that. weapon4 stays hidden for the rest of the session. Effects of weapons other than the current one stay frozen. A later return to one-shot mode no longer pauses or hides anything. The mode should switch back and forth cleanly: going back to looping restores the effects and weapon4 as they were, and each new stay in one-shot mode behaves like the first.

When autoFireReplace is false, Update clears the loop flag on the four fire sounds every frame. Guarded by autoFireSwitch, it also pauses whichever of the six particle systems are playing and calls weapon4.SetActive(false), then sets autoFireSwitch to true. The comment there says outright that nothing sets it back to false. The looping branch only sets the loop flags and consumes autoFirePauseButton. It never touches autoFireSwitch, weapon4 or paused particle systems.

That makes one-shot mode a one-way door for the visuals. Take a run that starts with autoFireReplace false, weapon4 active and weapon11 playing. On frame one weapon11 is paused, weapon4 is hidden and autoFireSwitch becomes true. Now set autoFireReplace to true. weapon4 stays inactive indefinitely, because nothing in this class reactivates it. weapon11 stays paused unless weapon 1 is the enabled weapon and its sound is playing, in which case the per-weapon section calls Play on it each frame. Set autoFireReplace back to false, and the pause and hide no longer run at all, because autoFireSwitch is still latched.

What I want is symmetry. The first looping frame after a one-shot stay undoes exactly what that stay did, and then re-arms the latch. autoFireSwitch already marks "the pause and hide have happened", so it is the natural trigger. In the looping branch, before the loop flags are set, a true autoFireSwitch means there is something to restore. The restore clears the flag, so it runs once per switch. The next entry into one-shot mode then pauses and hides again, as the first one did.

For the particle systems I resume only those that are still paused, using ParticleSystem.isPaused and calling Play on each. I don't record which ones the mode switch paused. Any system that one-shot mode later stopped outright, which the per-weapon section does to the current weapon's pair whenever its sound has finished, is no longer paused. It is correctly left alone. The systems that are still paused are the ones that were playing when one-shot mode began and that nothing has touched since. Resuming them returns them to where they were. I considered simply calling Play on all six, but that would start effects for weapons that were never firing.

weapon4 needs a little bookkeeping. I can't assume it should come back active, because it may already have been hidden when one-shot mode began. Re-showing it unconditionally would be a new bug. So just before SetActive(false) I store weapon4.activeSelf in a private field, and the restore calls SetActive with that stored value. The field is private and not serialized, so nothing in the inspector or in saved scene data changes.

I put the restore in a small private method next to the autoFireReplace declaration, with a one-line helper that plays a system if it is paused. This keeps the looping branch readable and mirrors the six explicit checks the pause block already uses. I also considered a public setter for the mode that does the restore at the moment of the change. Other code may well assign autoFireReplace directly, though, so detecting the transition inside Update is the only place that catches every path.

Nothing else changes. The loop-flag handling, the autoFirePauseButton replay, the per-weapon section and weaponSwitch all behave exactly as before. In particular, weaponSwitch is still never cleared here; other code resets it when a weapon is picked up. AutoFire, autoFire and the public sound fields keep their meaning. Ordering matters in one place. The restore runs before the per-weapon section in the same frame, so a restored weapon11 that weapon 1's playing sound then Plays again is harmless. Play on an already playing system is a no-op.

Three comments become false and need mending. The file header says the first one-shot frame pauses and hides, and needs to say that the first looping frame afterwards restores. The comment above the latch says nothing sets autoFireSwitch back to false, which will no longer be true. The comment at SetActive(false) should mention that the previous state is remembered.

Edge cases. If autoFireReplace starts true, autoFireSwitch starts false and nothing is restored, which is right. If one-shot mode lasts a single frame, the restore still sees autoFireSwitch true and undoes that frame's work. If weapon4 was inactive going in, it stays inactive coming out. autoFireSwitch is public, so someone could set it true by hand while in looping mode. The restore would then resume paused systems and apply whatever weapon4WasActive holds, which is false if one-shot mode has never run. That is a misuse I'm not guarding against.

A test should set up weapon4 active and weapon11 and weapon21 playing, with weaponEnabled 1. Run one frame in one-shot mode and expect weapon21 paused, weapon4 inactive and autoFireSwitch true. Then set autoFireReplace true and run one frame. Expect weapon21 playing again, weapon4 active and autoFireSwitch false. Back in one-shot mode, one more frame should pause and hide again. A second case should start with weapon4 inactive and check that it is still inactive after the round trip.

@@ -2,8 +2,10 @@
  * Drives the weapon fire sounds and their particle effects each frame from the weapon number in
  * objectPool.weaponEnabled, and rotates three ambient tracks. autoFireReplace picks the mode. When
  * it is false the four fire sounds are non-looping, and on the first such frame the six particle
- * systems are paused and weapon4 is hidden. When it is true the sounds loop, and AutoFire requests
- * a single replay of the current weapon's sound. weaponSwitch latches once a stopped fire sound
+ * systems are paused and weapon4 is hidden. When it is true the sounds loop, and on the first such
+ * frame after that pause the systems still paused resume and weapon4 gets back the active state it
+ * had, so the mode can be switched back and forth. In looping mode AutoFire requests a single
+ * replay of the current weapon's sound. weaponSwitch latches once a stopped fire sound
  * has been started, and nothing in this class clears it.
  */
 using UnityEngine;
@@ -123,6 +125,37 @@
     /// </summary>
     public bool autoFireReplace = false;
 
+    // Active state weapon4 had just before one-shot mode hid it.
+    bool weapon4WasActive;
+
+    /// <summary>
+    /// Undoes the one-time pause and hide done on entering one-shot mode: particle systems that are
+    /// still paused resume, weapon4 gets back the active state it had, and autoFireSwitch is cleared
+    /// so the next switch to one-shot mode pauses and hides again.
+    /// </summary>
+    private void RestoreLoopingVisuals()
+    {
+        ResumeIfPaused(weapon11);
+        ResumeIfPaused(weapon12);
+        ResumeIfPaused(weapon21);
+        ResumeIfPaused(weapon22);
+        ResumeIfPaused(weapon31);
+        ResumeIfPaused(weapon32);
+
+        weapon4.SetActive(weapon4WasActive);
+
+        autoFireSwitch = false;
+    }
+
+    // Systems stopped outright since the pause are not paused any more and stay stopped.
+    private void ResumeIfPaused(ParticleSystem system)
+    {
+        if (system.isPaused)
+        {
+            system.Play();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -153,7 +186,8 @@
 
 
             // autoFireSwitch latches after the first non-looping frame, so the pause and hide
-            // below run only once. Nothing here sets it back to false.
+            // below run only once per stay in one-shot mode. The looping branch clears it again
+            // when it undoes them.
             if (!autoFireSwitch)
             {
 
@@ -188,7 +222,8 @@
                 }
 
                 // weapon4 is a GameObject rather than a particle system, so it is deactivated
-                // instead of paused.
+                // instead of paused. Its current state is kept so looping mode can put it back.
+                weapon4WasActive = weapon4.activeSelf;
                 weapon4.SetActive(false);
 
                 autoFireSwitch = true;
@@ -199,6 +234,12 @@
         //Regular
         else
         {
+            // Coming back from one-shot mode: undo its pause and hide once.
+            if (autoFireSwitch)
+            {
+                RestoreLoopingVisuals();
+            }
+
             //Sound that loops
             if (!weapon4Fire.loop)
             {
